In the bill grid, the Check column can only be changed one row at a time or for every row at once. Holding Shift while clicking a Check cell makes no difference, so marking a run of twenty neighbouring bills for sending takes twenty clicks. Shift+click on a Check cell should give every displayed bill, from the last clicked Check cell to this one, the state the clicked row changes to. This must hold in both directions and after sorting. Checking or clearing all rows forgets the starting row. Plain clicks stay as they are.

The Check column decides which bills take part in sending, so how quickly it can be filled matters to whoever works through a long list. Today there are two ways to change it: all rows together, through the header, or a single row, through its cell. Nothing lies between them, although neighbouring bills are a natural unit of work in a list.

The cause is in gridViewBillConstrl_MouseDown. Its Check cell branch focuses the clicked row, reads the value with GetFocusedRowCellValue, and calls either CancelFocusedRow or SelectFocusedRow. It never looks at the keyboard modifiers, and it keeps no memory of the previous click. A Shift+click is therefore treated exactly as a plain click, and there is no starting row from which a range could be built.

Two things are needed: a remembered starting row, and a branch that acts on the rows between it and the clicked row. The obvious thing to remember is the row handle, but a handle describes a position and not a bill. If the user sorts the list after the first click, the same handle points to another bill, and the range would start in the wrong place. I keep the value of the Id cell instead, since sending already uses that Id to identify the bill. It is looked up again at the moment of the Shift+click, in checkRangeStartId's current position.

The next question is what state the range receives. I want one rule that covers both checking and clearing, so the whole range takes the state that the clicked row is changing to. If the clicked row is unchecked, every row in the range becomes checked; if it is checked, every row becomes unchecked. Inverting each row separately would be a poor choice, because a range that already contains some checked rows would end up in a mixture that nobody asked for.

After every click on a Check cell of a bill row, that row becomes the new starting row, with or without Shift. Keeping the first row as a fixed start would fit badly with the rule above: a second Shift+click on a row inside the checked range would clear everything back to the first row. With a moving start, the same click clears only the rows from the end of the range back to the clicked one, which is a convenient way to correct a range that went too far.

Take an ungrouped grid with ten unchecked rows, handles 0 to 9. The user clicks the Check cell at handle 2 and then Shift+clicks the one at handle 6. Under the present code the second click sets only handle 6, so two rows are checked and handles 3, 4 and 5 stay unchecked. With the new code, GetCheckRange returns handles 2 to 6, the new state is true, and five rows are checked.

If the user now Shift+clicks handle 5, the starting row is the bill at handle 6 and the clicked row is checked, so the new state is false. Handles 5 and 6 are cleared, and handles 2, 3 and 4 remain checked. The present code would clear handle 5 alone. Clicking upwards needs no separate path, because the range runs from the smaller visible index to the larger one.

The range has to follow what the user sees, so I walk visible indexes and turn each one into a handle with GetVisibleRowHandle. Grouping makes this important. Suppose the visible order is group row -1, bills 0 and 1, group row -2, bills 2 and 3. A range from bill 1 to bill 2 then covers handles 1, -2 and 2. The negative handle is dropped, because a group row has no bill to check. Bills inside a collapsed group are not displayed, so they never enter a range by surprise.

Writing the values needs some care when the list is sorted by Check. A write to a sorted column can make the view move the row, and the remaining handles would then refer to other bills. I therefore collect all the handles before the first write and do the writes between BeginSort and EndSort, with EndSort in a finally block. For the same reason, the Id of the clicked row is read before anything is written, not afterwards.

There are several cases in which no usable start exists: nothing has been clicked yet, or the remembered bill has been filtered out, removed by a reload, or hidden in a collapsed group. In all of them GetCheckRange returns an empty list, and the click behaves like a plain one. Shift+clicking the starting row itself gives a range of one row, which also goes down the plain path. I prefer this to a message, since the user still sees the clicked row change and can carry on from there.

A start left over from before a select-all or clear-all would be confusing, because the user has just replaced the whole selection. I reset the start inside SelectAllGridColumn and CancelAllGridColumn and not in the mouse handler. The menu handlers call these two methods as well as the header click, so placing the reset there covers both routes. Their signatures stay the same, and they still write the same value to the same rows.

Plain clicks keep their present path. The row is focused first, its value is converted with Convert.ToBoolean, and SelectFocusedRow or CancelFocusedRow does the write. The only addition on that path is recording the Id. Reading the new state into a variable first reverses the order of the two branches, but a checked row is still cleared and an unchecked or empty one is still checked.

One point remains to be confirmed against the form's setup. If the view has multiple row selection enabled, DevExpress gives Shift+click a meaning of its own and may highlight rows at the same time. That highlight would not alter the Check values, so the two should coexist, but it is worth a look on the running form. The list is probably short enough that walking the visible rows on each Shift+click costs nothing noticeable.

A test should pin down the downward and upward ranges and the follow-up click that clears part of a range. It should also cover a sort between the two clicks, where the range must start at the same bill in its new position, and a sort on the Check column itself, where exactly the collected bills must change. Further cases are a range across a group row, a Shift+click with no earlier click, and a Shift+click straight after select-all. In those last two, only the clicked row may change.

@@ -1,6 +1,7 @@
 /*
  * Runs the bill grid's check column, sending and export in the print-data form: a click on the
- * Check header checks or clears every row, a click on a Check cell flips that row, and row styling
+ * Check header checks or clears every row, a click on a Check cell flips that row, a Shift+click
+ * gives all displayed rows from the last clicked Check cell to this one the same state, and row styling
  * draws checked and focused rows in bold red. Sending reads the Id of each checked row, loads the
  * bill from the local SQLite store and builds send models stamped with the chosen store's Id. It
  * then posts them, Base64-encoded and signed, to the web API and reloads the grid on success. The
@@ -90,6 +91,13 @@
         }
 
         /// <summary>
+        /// 上一次单击勾选框所在行的Id,作为按住Shift连续勾选的起点
+        /// </summary>
+        // Holds the Id cell value and not a row handle, because sorting, filtering or reloading can
+        // give the same bill another handle. Null means that there is no starting row.
+        private string checkRangeStartId = null;
+
+        /// <summary>
         /// 列表内的全选按钮
         /// </summary>
         /// <param name="sender"></param>
@@ -123,19 +131,35 @@
 
             // InRowCell is tested before reading Column, so this branch only handles a click on a
             // cell of the Check column; it focuses the clicked row and flips its current value.
+            // With Shift held, the rows back to the starting row take the same new value.
             if (hInfo.InRow && hInfo.InRowCell && hInfo.Column.FieldName == "Check")
             {
                 // The row must be focused first, because SelectFocusedRow and CancelFocusedRow
                 // write to FocusedRowHandle rather than to the clicked handle.
                 gridViewBills.FocusedRowHandle = hInfo.RowHandle;
-                if (Convert.ToBoolean(gridViewBills.GetFocusedRowCellValue("Check")))
+                bool newState = !Convert.ToBoolean(gridViewBills.GetFocusedRowCellValue("Check"));
+                // The Id is read before any write, because a write can move rows in a sorted grid.
+                string clickedId = GetRowId(gridViewBills, hInfo.RowHandle);
+                List<int> rangeHandles = new List<int>();
+                if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+                {
+                    rangeHandles = GetCheckRange(gridViewBills, checkRangeStartId, hInfo.RowHandle);
+                }
+
+                if (rangeHandles.Count > 1)
+                {
+                    SetRowsChecked(gridViewBills, rangeHandles, newState);
+                }
+                else if (newState)
+                {
+                    SelectFocusedRow(gridViewBills);
+                }
+                else
                 {
                     CancelFocusedRow(gridViewBills);
                 }
-                else
-                {
-                    SelectFocusedRow(gridViewBills);
-                }
+                // Every click on a Check cell makes its row the start of the next range.
+                checkRangeStartId = clickedId;
             }
         }
         /// <summary>
@@ -144,6 +168,8 @@
         /// <param name="c"></param>
         private void SelectAllGridColumn(GridView c)
         {
+            // The whole selection is replaced, so an earlier starting row no longer applies.
+            checkRangeStartId = null;
             // Writes true into each row's Check cell through the view, one SetRowCellValue per
             // row.
             for (int i = 0; i < c.RowCount; i++)
@@ -158,6 +184,8 @@
         /// <param name="c"></param>
         private void CancelAllGridColumn(GridView c)
         {
+            // As in SelectAllGridColumn, the starting row is forgotten.
+            checkRangeStartId = null;
             // Writes false into each row's Check cell, the reverse of SelectAllGridColumn.
             for (int i = 0; i < c.RowCount; i++)
             {
@@ -186,6 +214,90 @@
 
         }
 
+
+        /// <summary>
+        /// 取得数据行的Id,非数据行返回null
+        /// </summary>
+        /// <param name="c">表格控件</param>
+        /// <param name="rowHandle">行句柄</param>
+        private string GetRowId(GridView c, int rowHandle)
+        {
+            // Negative handles are group rows and other special rows, which hold no bill.
+            if (rowHandle < 0)
+            {
+                return null;
+            }
+            object id = c.GetRowCellValue(rowHandle, "Id");
+            return id == null ? null : id.ToString();
+        }
+
+        /// <summary>
+        /// 取得起点行到单击行之间所有显示的数据行,找不到起点时返回空列表
+        /// </summary>
+        /// <param name="c">表格控件</param>
+        /// <param name="startId">起点行的Id</param>
+        /// <param name="clickedHandle">单击行的句柄</param>
+        private List<int> GetCheckRange(GridView c, string startId, int clickedHandle)
+        {
+            List<int> handles = new List<int>();
+            if (string.IsNullOrEmpty(startId))
+            {
+                return handles;
+            }
+
+            // Visible indexes follow the order on screen, so rows in collapsed groups are left out.
+            int startIndex = -1;
+            int clickedIndex = -1;
+            for (int i = 0; i < c.RowCount; i++)
+            {
+                int rowHandle = c.GetVisibleRowHandle(i);
+                if (rowHandle == clickedHandle)
+                {
+                    clickedIndex = i;
+                }
+                if (GetRowId(c, rowHandle) == startId)
+                {
+                    startIndex = i;
+                }
+            }
+            if (startIndex < 0 || clickedIndex < 0)
+            {
+                return handles;
+            }
+
+            int lastIndex = Math.Max(startIndex, clickedIndex);
+            for (int i = Math.Min(startIndex, clickedIndex); i <= lastIndex; i++)
+            {
+                int rowHandle = c.GetVisibleRowHandle(i);
+                // Group rows inside the range have negative handles and no Check cell to set.
+                if (rowHandle >= 0)
+                {
+                    handles.Add(rowHandle);
+                }
+            }
+            return handles;
+        }
+
+        /// <summary>
+        /// 将多行的勾选框设置为同一状态
+        /// </summary>
+        private void SetRowsChecked(GridView c, List<int> rowHandles, bool isChecked)
+        {
+            // Sorting is held back until all rows are written, so the handles stay valid even when
+            // the grid is sorted by the Check column.
+            c.BeginSort();
+            try
+            {
+                foreach (int rowHandle in rowHandles)
+                {
+                    c.SetRowCellValue(rowHandle, c.Columns["Check"], isChecked);
+                }
+            }
+            finally
+            {
+                c.EndSort();
+            }
+        }
 
         //选择和取消勾选时,修改列表行颜色
         private static readonly Font boldRowFont = new Font("宋体", 9, FontStyle.Bold);
